The cop moves toward its wanted spot beside the player at one fixed follow speed, however far behind it is. After a lethal chase starts from wherever the cop stands, or after Reachable pulls it back in, it can take a long time to close the gap, or never close it. Scenes need an optional faster catch-up while the cop is well behind. Existing behaviour must stay unchanged unless the option is set.

Each frame, Update calls Vector3.MoveTowards from m_Position toward the player's position plus m_WantedOffset. The step is always Game.Instance.GameConstants.CopFollowSpeed times Time.deltaTime. Several notifications move the target a long way at once. Unreachable sets the offset to CopChaseStartDistance behind the player and Reachable sets it back to GetOffset(). A lethal ActivateChase keeps whatever position the chaser already has. Caught sets the offset to zero. In each case the cop crawls back at the same pace it uses to hold station. If the player runs about as fast as CopFollowSpeed, the gap barely shrinks.

I want two public fields, CatchUpDistance and CatchUpSpeedMultiplier, and a small GetFollowSpeed(target) helper that Update uses for the step. When the cop is more than CatchUpDistance from its target, the speed is multiplied. I am choosing public fields over new entries in GameConstants because that type lives elsewhere and probably backs shared tuning data. The cop is created with AddComponent<PlayerChaser>(), so the host can set the fields right after that call without any other type changing. A smooth ramp based on distance is another option, but a single threshold is easier to tune and to reason about. The multiplier defaults to 1.0, so nothing changes until a scene opts in. It is clamped with Mathf.Max to at least 1, so a bad value can never slow the cop below its normal speed.

The boost is skipped while m_IsLeavingScreen is true. DeactivateChase aims 100 units left and Update switches the object off past 50 units. Speeding that exit up would only change how it looks, which nobody asked for. The distance is measured from m_Position before the step, against the same target that MoveTowards uses, and the comparison is strict, so a gap exactly equal to CatchUpDistance uses the normal speed. MoveTowards never overshoots, so a large multiplier cannot push the cop past its spot. Rotation and animation speed stay as they are. The header comment says Update moves at CopFollowSpeed, so I will amend it to mention the optional scaling.

Take an example with CopFollowSpeed at 10, CatchUpDistance at 5 and CatchUpSpeedMultiplier at 2. A cop 8 units from its target moves 10 units per second today and 20 under the new code. At 4 units it moves 10 in both. A cop that is leaving the screen and 8 units from its target also stays at 10. With the default multiplier of 1, every case gives exactly today's 10.

A test should cover four cases. With the default fields, the per-frame step should equal CopFollowSpeed times deltaTime at any distance. With a multiplier of 2, the step should double only beyond CatchUpDistance. A multiplier below 1 should behave like 1. After DeactivateChase, the step should stay at normal speed whatever the settings.

@@ -2,6 +2,7 @@
  * Pursuer that follows the player as an observer registered with Player.SubjectInstance, answering
  * chase, jump, dash, catch and crash notifications with animations and a new target offset. Each
  * frame, Update moves a stored position toward the player plus that offset at CopFollowSpeed,
+ * scaled by CatchUpSpeedMultiplier while farther than CatchUpDistance from it (not when leaving),
  * turns to face the player unless the offset is zero, and writes the position to the transform.
  * Start finds the object named Player, which ActivateChase and Update depend on, and saves the
  * starting rotation. DeactivateChase sends the chaser far left, and it switches itself off once
@@ -18,6 +19,12 @@
 	bool m_IsLeavingScreen = false;
 	bool m_LethalMode = false;
 	Quaternion startRot;
+
+	// Catch-up option: while the chaser is more than CatchUpDistance units from its wanted
+	// position, it moves CatchUpSpeedMultiplier times faster than CopFollowSpeed. The default
+	// multiplier of 1 keeps the normal follow speed at any distance.
+	public float CatchUpDistance = 5.0f;
+	public float CatchUpSpeedMultiplier = 1.0f;
 
 	public void ActivateChase(bool lethalMode, float speed)
 	{
@@ -110,9 +117,21 @@
 		startRot = transform.rotation;
 	}
 
+	private float GetFollowSpeed(Vector3 target)
+	{
+		float speed = Game.Instance.GameConstants.CopFollowSpeed;
+		// The exit run keeps its normal pace so the chaser leaves the screen as before.
+		if(!m_IsLeavingScreen && (target - m_Position).magnitude > CatchUpDistance)
+		{
+			speed *= Mathf.Max(1.0f, CatchUpSpeedMultiplier);
+		}
+		return speed;
+	}
+
 	private void Update()
 	{
-		m_Position = Vector3.MoveTowards(m_Position, m_PlayerToFollow.GetPosition() + m_WantedOffset, Game.Instance.GameConstants.CopFollowSpeed * Time.deltaTime);
+		Vector3 target = m_PlayerToFollow.GetPosition() + m_WantedOffset;
+		m_Position = Vector3.MoveTowards(m_Position, target, GetFollowSpeed(target) * Time.deltaTime);
 		if(m_WantedOffset.magnitude != 0.0f)
 		{
 			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation((m_PlayerToFollow.GetPosition() - m_Position).normalized, Vector3.up), 300.0f * Time.deltaTime);
